The class badge prints a rank S player's ranking number in full, however many digits it has, so a long number can outgrow the small ranking frame. Let each badge layout set an upper limit for the number, with anything above it shown as the limit followed by a plus sign. Layouts that set no limit must look exactly as they do today, and calling code should not need to change.

When the ranking is not zero, Initialize positions the S marker, turns on the ranking frame and assigns ranking.ToString() straight to m_txtRanking. Nothing between the value and the label considers its length. The parameter is a uint, so the text can run from one digit to ten, while the frame behind it is a fixed piece of art. Screens such as the friend list and the battle log pass the ranking straight from their data, so the badge is the one place where all of those numbers come together.

How many digits fit depends on the layout: a badge in a list row probably has less room than one on a profile screen. That makes the limit a property of the prefab, so I want it as a serialized field beside m_txtRanking. Another optional argument on Initialize would also work, but that method already takes several, and every screen would then have to know the frame width of the badge it hosts. Letting the Text component shrink the font would keep all the digits, but a long number in a small frame would end up too small to read.

The field, m_RankingDisplayMax, is an int that defaults to 0, and zero or less means no limit. Existing prefabs hold no value for it, so they should take the default and keep the full number. The choice of text goes into a small private method, GetRankingText, so the rank S branch still has a single assignment. Comparing the uint ranking with the int limit is safe, because C# widens both to long; even a ranking beyond the int range compares correctly.

With a limit of 999, a ranking of 12345 gives "12345" today and will give "999+". A ranking of 999 stays "999", because only values strictly above the limit are shortened, and 1000 becomes "999+". With the limit left at 0, 12345 still gives "12345". A ranking of 0 never reaches the new method, since the assignment sits inside the ranking != 0 branch. The number passed in is not altered; only the label text differs.

The comment on m_txtRanking says it shows the ranking number, which is no longer the whole story once a limit is set, so it needs a sentence about the shortened form. A test should pin the boundary: limit minus one, the limit itself and limit plus one, then the same large ranking with the limit at zero and at a negative value. It still has to be checked that the font used by each badge contains a plus sign, and whoever picks a limit should allow room for that extra character.

@@ -63,10 +63,17 @@
 
 	/// <summary>
 	/// Shows the ranking number for rank S when the ranking is not zero. For other classes,
-	/// Initialize clears it.
+	/// Initialize clears it. A ranking above m_RankingDisplayMax is shown as that limit followed
+	/// by "+".
 	/// </summary>
 	[SerializeField]
 	private Text m_txtRanking;
+	/// <summary>
+	/// Largest ranking number this layout shows in full. Zero or less means no limit, so the
+	/// number is always shown as it is.
+	/// </summary>
+	[SerializeField]
+	private int m_RankingDisplayMax = 0;							//ランキング表示の上限値
 	[SerializeField]
 	private AlphaSplitImage m_ImgRankingBg;
 	/// <summary>
@@ -275,7 +282,7 @@
 				if ( ranking != 0 ) {
 					m_ImgRankS.GetRectTransform().anchoredPosition = RANKS_S_RAKING;
 					m_ImgRankingBg.gameObject.SetActive( true );
-					m_txtRanking.text = ranking.ToString();
+					m_txtRanking.text = GetRankingText( ranking );
 				}
 				// ランキング入賞していない場合．
 				else {
@@ -311,6 +318,22 @@
 			gameObject.SetActive( false );
 		}
 
+	}
+
+	/// <summary>
+	/// ランキングの表示文字列を取得.
+	/// </summary>
+	/// <param name="ranking">Ranking.</param>
+	/// <returns>
+	/// The ranking number, or the limit followed by "+" when the ranking is above the limit.
+	/// </returns>
+	private string GetRankingText( uint ranking ) {
+		// 上限値を超えている場合は「上限値+」で表示
+		if ( m_RankingDisplayMax > 0 && ranking > m_RankingDisplayMax ) {
+			return m_RankingDisplayMax.ToString() + "+";
+		}
+
+		return ranking.ToString();
 	}
 
 	/// <summary>
